The tolerant comparer orders doubles, points and Rect, but not the other WPF geometry values: Vector, Vector3D, Size, Size3D and Rect3D. Anyone comparing those has to take them apart by hand or lose the tolerance. Please let the same comparer order these types too, component by component, like the ones it already handles.

Empty sizes and boxes hold infinities, and today two equal infinities come out as "less than", so even Rect.Empty differs from itself. Exactly equal values, infinities included, should compare as equal whatever the tolerance. NaN results and every other existing result must stay as they are.

The class implements IComparer for a short list of types, ending in Rect, and each geometry overload does the same small job: it flattens its two arguments with GetDoubles and passes the sequences to the overload that takes IEnumerable<double>. That one goes element by element through the scalar Compare and returns the first non-zero result. The design is made to take more types, yet vectors, sizes and 3D boxes have no overload, although they are just as much bundles of doubles as points are.

The need is easy to see in layout or geometry code. Someone who holds two Size values and wants them compared within Epsilon has to compare Width and Height separately, or cast to Point and lose the meaning of the value. Rect3D has no such cast at all. Passing the comparer to a sort over a list of Vector does not compile either, because the class offers no IComparer<Vector>.

I add the five types inside this class and not in a second comparer. Epsilon is fixed when an instance is built, and a second class would need its own tolerance and its own default, which could drift from the 1e-10 of the shared one. The existing pattern also costs little: one interface, one Compare and one GetDoubles per type. The WPF conversions between Point, Vector and Size, and between their 3D counterparts, are explicit, so the new overloads cannot make an existing call ambiguous.

The order of components follows what each type suggests. Vector goes by X then Y, Vector3D by X, Y, Z, Size by Width then Height, and Size3D by X, Y, Z. This matches the way points are flattened, so a reader who knows one overload can predict the others.

Sizes bring up a problem that the scalar comparison already has. Size.Empty has a Width and Height of negative infinity. Subtracting an infinity from itself gives NaN, and the existing comment on the !(x > y) branch says what happens to a NaN difference: it fails the Epsilon test and control falls through. For two equal infinities x > y is false, so the result is -1. If I only added the overload, Size.Empty would sort before itself, which is a poor start for a new feature.

Rect already suffers from this. A rectangle is ordered by TopLeft and then BottomRight, and the TopLeft of Rect.Empty is positive infinity in both coordinates. Comparing Rect.Empty with Rect.Empty therefore takes positive infinity against positive infinity as its first pair and returns -1. Swapping the arguments gives -1 again, so each side claims to be smaller than the other, and a sort is entitled to misbehave on such an answer.

I put the remedy in the scalar Compare, as a plain x == y test just ahead of the !(x > y) branch. Checking IsEmpty in the Size, Rect and Rect3D overloads would be the other choice, but it would repeat the check per type and still leave a Point or a bare double holding an infinity wrong. With the test in the scalar method, every overload gets the right answer through the path it already uses. Since x == y is false when either side is NaN, a NaN operand still reaches the !(x > y) branch and still yields -1, so the comment there stays true.

The test also means that two identical finite numbers are equal regardless of Epsilon, even for an instance built with a tolerance of zero. For any positive tolerance they have a difference of zero and are equal already, so nothing moves for ordinary instances. Infinities that differ in sign, or an infinity against a finite number, are not equal, so they go on to the ordering branches just as they do now.

Rect3D needs some care. The obvious copy of the Rect approach would be the near corner followed by the far corner, but Rect3D offers no far corner property, so I would have to compute X + SizeX. For Rect3D.Empty that is positive infinity plus negative infinity, which is NaN, and the empty box would again differ from itself. I use Location followed by Size instead, reusing the Point3D and Size3D flattening. The consequence is that the tolerance applies to the extents and not to the far corner, which is a reasonable reading for a box and worth a comment in the code.

Two inputs show the effect. With the shared comparer, Size(100, 20) against Size(100.00000000005, 20) cannot be passed at all today; afterwards the widths differ by about 5e-11, under 1e-10, the heights match, and the result is 0. Rect.Empty against Rect.Empty gives -1 today; afterwards all four pairs are equal infinities, each returns 0, and the whole comparison returns 0.

Callers keep compiling, because every existing signature stays as it is. The IsEqualTo extensions for Rect and Point accept an optional DoubleComparer and probably treat a result of zero as equal. If so, two Rect.Empty values start to count as equal there, which is the difference being asked for. It is still worth checking that no layout code relies on an empty rectangle looking changed every time.

Tests should pin each new type with a pair inside the tolerance, a pair that differs only in the last component, and the reversed pair with the opposite sign. They should check that Size.Empty, Size3D.Empty, Rect.Empty and Rect3D.Empty compare as 0 with themselves, that negative infinity still sorts before positive infinity, and that NaN against 1.0 still yields -1 in either order. Size.Empty should come before Size(0, 0), while Rect3D.Empty should come after any finite box, because its location is positive infinity. The header comment needs to name the wider set of types and the rule for infinities.

@@ -1,5 +1,6 @@
 /*
- * Orders doubles, 2D points, 3D points and rectangles with a tolerance. Every overload flattens
+ * Orders doubles and the 2D and 3D points, vectors, sizes and rectangles built from them, with a
+ * tolerance. Equal infinities compare equal, so Empty values do too. Every overload flattens
  * its values into a sequence of doubles and hands it to the sequence overload, which compares
  * element by element with the scalar Compare and returns the first non-zero result. Epsilon is
  * fixed at construction. The shared DefaultDoubleComparer uses 1e-10.
@@ -16,7 +17,12 @@
     public class DoubleComparer : IComparer<double>,
                                   IComparer<Point>,
                                   IComparer<Point3D>,
-                                  IComparer<Rect>
+                                  IComparer<Rect>,
+                                  IComparer<Vector>,
+                                  IComparer<Vector3D>,
+                                  IComparer<Size>,
+                                  IComparer<Size3D>,
+                                  IComparer<Rect3D>
     {
         public double Epsilon { get; private set; }
 
@@ -36,6 +42,13 @@
             // With Epsilon 1e-10, comparing 1.0 and 1.00000000005 gives a difference of 5e-11,
             // which is below Epsilon, so the result is 0.
             if (Math.Abs(x - y) < Epsilon)
+            {
+                return 0;
+            }
+
+            // The difference of two equal infinities is NaN, which fails the Epsilon test. The Empty
+            // sizes and rectangles hold infinities and have to compare equal to themselves.
+            if (x == y)
             {
                 return 0;
             }
@@ -64,7 +77,37 @@
                            GetDoubles(pt2));
         }
 
+        public int Compare(Vector vector1, Vector vector2)
+        {
+            return Compare(GetDoubles(vector1),
+                           GetDoubles(vector2));
+        }
+
+        public int Compare(Vector3D vector1, Vector3D vector2)
+        {
+            return Compare(GetDoubles(vector1),
+                           GetDoubles(vector2));
+        }
+
         public int Compare(Rect rect1, Rect rect2)
+        {
+            return Compare(GetDoubles(rect1),
+                           GetDoubles(rect2));
+        }
+
+        public int Compare(Size size1, Size size2)
+        {
+            return Compare(GetDoubles(size1),
+                           GetDoubles(size2));
+        }
+
+        public int Compare(Size3D size1, Size3D size2)
+        {
+            return Compare(GetDoubles(size1),
+                           GetDoubles(size2));
+        }
+
+        public int Compare(Rect3D rect1, Rect3D rect2)
         {
             return Compare(GetDoubles(rect1),
                            GetDoubles(rect2));
@@ -104,6 +147,19 @@
             yield return point.Z;
         }
 
+        private static IEnumerable<double> GetDoubles(Vector vector)
+        {
+            yield return vector.X;
+            yield return vector.Y;
+        }
+
+        private static IEnumerable<double> GetDoubles(Vector3D vector)
+        {
+            yield return vector.X;
+            yield return vector.Y;
+            yield return vector.Z;
+        }
+
         private static IEnumerable<double> GetDoubles(Rect rect)
         {
             // A rectangle is ordered by TopLeft X and Y, then BottomRight X and Y.
@@ -111,6 +167,27 @@
                      .Concat(GetDoubles(rect.BottomRight));
         }
 
+        private static IEnumerable<double> GetDoubles(Size size)
+        {
+            yield return size.Width;
+            yield return size.Height;
+        }
+
+        private static IEnumerable<double> GetDoubles(Size3D size)
+        {
+            yield return size.X;
+            yield return size.Y;
+            yield return size.Z;
+        }
+
+        private static IEnumerable<double> GetDoubles(Rect3D rect)
+        {
+            // Ordered by Location, then Size. The far corner is no alternative: for Rect3D.Empty,
+            // X + SizeX adds opposite infinities and gives NaN.
+            return GetDoubles(rect.Location)
+                     .Concat(GetDoubles(rect.Size));
+        }
+
         public static readonly DoubleComparer DefaultDoubleComparer = new DoubleComparer();
     }
 }
